A floor with only one unlocked conversation shows it once and then goes silent. GetRandomConversation skips the last conversation shown, finds nothing else, and returns null. The last conversation should be repeated when nothing else is unlocked, and null should mean that nothing is unlocked at all.

GetRandomConversation builds its candidate list with one combined condition. The floor's quantity must meet the conversation's entityRequirement, and the conversationNumber must differ from lastConversation. Because both tests sit in one `&&`, the code cannot tell a conversation that is locked from one that is only being skipped as a repeat. The doc comment admits the result: when the only unlocked conversation is the last one shown, the method returns null. Early in a floor's life, when the quantity has unlocked just conversation 0, the caller passes that number back as lastConversation on the next request and gets nothing. The caller probably treats null as "nothing to say", so the floor stays silent until its quantity unlocks a second conversation.

I want the "avoid repeats" rule to stay a preference, not a hard filter. I split the condition. The quantity check decides whether a conversation is eligible at all. Among eligible ones, a conversation whose number equals lastConversation is kept aside as a fallback instead of being dropped. The random pick over the other candidates stays exactly as it is. Only when that list is empty does the method return the fallback, which is still null if nothing is unlocked. I considered clearing lastConversation in the caller instead, but that logic belongs here, next to the filtering, and other callers would otherwise have to repeat it.

Edge cases: conversation numbers are assigned once each while loading, so at most one conversation matches lastConversation. The cutscene uses 999 and is not in allConversations, so a lastConversation of 999 matches nothing and behaves as before. The doc comment has to change, because null now means only that no conversation is unlocked.

Example: quantity 5, conversation 0 requires 0, conversation 1 requires 10, lastConversation 0. Today the list is empty and the result is null. With the change the result is conversation 0. With quantity 10 and the same inputs, both versions return conversation 1. A test should pin down both cases, plus quantity below every requirement still returning null.

@@ -46,20 +46,26 @@
 
 	/// <summary>
 	/// Picks at random among conversations the floor's quantity has unlocked, skipping the one
-	/// shown last. It returns null when none qualify, for example when the only unlocked
-	/// conversation is the last one shown.
+	/// shown last. When the last one shown is the only unlocked conversation, it is repeated
+	/// rather than skipped. It returns null only when no conversation is unlocked.
 	/// </summary>
 	public Conversation GetRandomConversation(int lastConversation){
         List<Conversation> conversationToChoose = new List<Conversation>();
+		// Kept aside so an unlocked conversation can still be repeated when nothing else qualifies.
+		Conversation repeatedConversation = null;
 		for(int i=0; i<allConversations.Count;i++){
-			if(attachedEntity.GetQuantity() >= allConversations[i].entityRequirement && allConversations[i].conversationNumber != lastConversation){
-                conversationToChoose.Add(allConversations[i]);
+			if(attachedEntity.GetQuantity() >= allConversations[i].entityRequirement){
+				if(allConversations[i].conversationNumber != lastConversation){
+					conversationToChoose.Add(allConversations[i]);
+				}else{
+					repeatedConversation = allConversations[i];
+				}
 			}
 		} 
         if(conversationToChoose.Count > 0){
             return conversationToChoose[Random.Range(0, conversationToChoose.Count)];
 		}
-		return null;
+		return repeatedConversation;
 	}
 
 	public ConversationEntity GetConversationEntity(ConversationID conversationID){
